When a charge split is refused, or a charge lookup by service ID comes back with an error code, nothing records what happened. Split can replace the stored procedure's own text with a fixed message, the two lookups drop the code and message entirely, and a partition connection that cannot be resolved leaves no clue about why.

Please write these failures to the application's trace output with enough request detail to investigate them, including which partition configuration was at fault. Connection strings must never appear there. Results, messages and exceptions that callers receive stay as they are.

The need is clearest in the two lookups. Each runs a stored procedure, gets a return code, and for some codes copies the @ErrMsg output into value.Summary. Then GetByServiceID returns a list built only from dtTable_R, and GetChargeUserNameByServiceID returns dtTable_R itself. The variable holding the code and the text is local, so the copied message is lost when the method ends. A failed lookup and a service ID with no charges can both look like an empty result.

Split loses information in a different way. At the end of its error branch it assigns sMessage to value.Summary. In the default case sMessage is the procedure's own Summary, so nothing is lost there, but when a fixed message has been chosen the procedure's text is overwritten. The caller still gets the code and a readable message, yet whoever investigates later has neither the original text nor the request that caused it.

The partition lookup has two quiet spots. If several rows in Wygl_System_SubConnConfig share a DBID, the code takes the first one and says nothing, although the choice decides which database a split runs against. And a row whose ConnString is blank yields the same empty string as having no row at all, so the two configuration mistakes cannot be told apart from outside the method.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide where messages end up. The shared library may well have a logging helper of its own, but I have no basis here for relying on its name or signature. I write the type with its full namespace, because with several library namespaces imported a bare Trace could turn out to be ambiguous. What still has to be checked is that the host configures a listener that keeps the output and that the build defines TRACE.

An alternative for the lookups is to throw on a negative code, or to return the code together with the rows. Either would change what callers get: Package.CRM.cs, for one, assigns the result of GetByServiceID straight to a List<ChargeDetailE>. The request is about diagnosis, so the return values stay alone and only a side record is added. The lookups call one small helper, which takes the procedure name, the request, the return code object and the table, and writes a warning when the code is below zero. It goes after the @ErrMsg copy, so Summary already holds the better text where there is one.

For Split the position matters just as much. The call has to sit immediately before value.Summary is assigned, because at that point both texts exist: value.Summary still holds what the procedure said and sMessage holds what the caller is about to see. Recording both lets someone match a user's description of the message to the real cause. Take a refusal whose procedure text is "A" and whose fixed message is "B". Under the present lines only "B" survives. With the trace in place the caller still receives "B", and the warning carries Summary=A and Message=B.

The request detail for a split is the database choice, the user, both dates, the expected total and the selected IDs. The ID string can be long, so I write at most its first 200 characters plus its full length. A 250-character selection appears as 200 characters followed by three dots, with a length of 250; a 40-character one appears whole. The length is useful in itself, since an unusually long selection is worth suspecting when a split goes wrong. Null values go through CNullToStr for the IDs and dates, and the other fields are plain format arguments, which tolerate null.

In the partition lookup I log a warning for duplicates and an error for each of the two unusable cases. With DBID 3 and two rows, the first row is still used, and the warning states 2 rows for DBID=3. With DBID 3 and no row, the result is still returned as it is today, and the error says no row exists; with one blank row it says ConnString is empty instead. The messages contain only the row count and the DBID, never the connection string, even in its encrypted form.

For a lookup, take a code of -9010 with the @ErrMsg text "X" and no rows. Today the caller gets an empty result and "X" disappears. Afterwards the caller gets the same empty result, and a warning names the procedure, the code, the ServiceID, 0 rows and "X". A code of -1 is traced as well, with whatever Summary the procedure supplied. A code of 0 or above writes nothing, so ordinary traffic adds no noise.

A test would attach a listener to Trace.Listeners and pin down a few things: a refused split produces one warning containing both the original and the replaced text, while the returned Code and Summary are what they are today; a selection over 200 characters is shortened with its true length; a successful lookup writes nothing; and the missing, blank and duplicate configuration rows each give their own message without any connection text.

@@ -107,11 +107,52 @@
                         sMessage = value.Summary;
                         break;
                 }
+                // Summary still holds the procedure's own text here, while sMessage is what the
+                // caller is about to see, so both are traced before the first is overwritten.
+                TraceSplitFailure(o, value, sMessage);
                 value.Summary = sMessage;
             }
 
             return value;
         }
+        #region 诊断日志
+        /// <summary>
+        /// 记录拆分失败的返回代码、存储过程原始信息及请求参数
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="value"></param>
+        /// <param name="sMessage">返回给调用方的信息</param>
+        private static void TraceSplitFailure(ChargeDetailSplitE_Req o, ReturnCode value, string sMessage)
+        {
+            // The selection can run to thousands of characters, so only its start is written,
+            // together with its full length.
+            string strIDs = PublicFuction.CNullToStr(o.IDs);
+            string strIDsHead = strIDs.Length > 200 ? strIDs.Substring(0, 200) + "..." : strIDs;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Charge_Calc_CustomerChargeDetailSplit returned Code={0}, Summary={1}, Message={2}, UsingDBAccess={3}, DBID={4}, "
+                + "UserID={5}, StartDate={6}, EndDate={7}, ChargeSum1={8}, IDs length={9}, IDs={10}",
+                value.Code, value.Summary, sMessage, o.UsingDBAccess, o.DBID,
+                o.UserID, PublicFuction.CNullToStr(o.StartDate), PublicFuction.CNullToStr(o.EndDate),
+                o.ChargeSum1, strIDs.Length, strIDsHead);
+        }
+
+        /// <summary>
+        /// 记录按ServiceID查询失败的返回代码及错误信息
+        /// </summary>
+        private static void TraceLookupFailure(string procName, ChargeDetailE_GetByServiceID o, COSystemLib.Base.ReturnCode value, DataTable dt)
+        {
+            // The lookups hand back only rows, so this is the one place the code is reported. For
+            // codes of -9010 and below, Summary already carries the @ErrMsg text.
+            if (value.Code < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} returned Code={1}, ServiceID={2}, Rows={3}, Summary={4}",
+                    procName, value.Code, o.ServiceID, dt.Rows.Count, value.Summary);
+            }
+        }
+        #endregion
+
         #region 处理分区数据库链接
         /// <summary>
         /// 根据分区数据库编号获取分区数据库链接
@@ -138,7 +179,21 @@
             if (oDt != null && oDt.Rows.Count > 0)
             {
                 // If several rows share a DBID, only the first one returned is used.
+                if (oDt.Rows.Count > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Wygl_System_SubConnConfig has {0} rows for DBID={1}, the first one is used", oDt.Rows.Count, DBID);
+                }
                 result = PublicFuction.CNullToStr(oDt.Rows[0]["ConnString"]);
+                // A blank value and a missing row look the same to Split, so the trace tells them
+                // apart. The connection string itself is never written.
+                if (result == "")
+                {
+                    System.Diagnostics.Trace.TraceError("Wygl_System_SubConnConfig has an empty ConnString for DBID={0}", DBID);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError("Wygl_System_SubConnConfig has no row for DBID={0}", DBID);
             }
 
             return result;
@@ -171,6 +226,8 @@
                 }
 
             #endregion
+            TraceLookupFailure("Charge_API_GetByServiceID", o, value, dtTable_R);
+
             // The returned list is built only from the rows the procedure put into dtTable_R.
             return ConvertHelper<ChargeDetailE>.FillModel(dtTable_R);
         }
@@ -195,6 +252,8 @@
                 value.Summary = parameterList.getParameter(0).Value.ToString();
             }
 
+            TraceLookupFailure("Charge_API_GetChargeUserNameByServiceID", o, value, dtTable_R);
+
             // The raw table is returned unmapped, so callers read the user-name columns
             // themselves.
             return dtTable_R;
